A ZBWMount built from a list of spans can end up with spans that overlap, because each one is rounded and lengthened on its own. The shared stretch then counts twice in its length. Building it also rewrites the caller's list, and without a regenerated composition the mount reports one piece across all gaps.

Overlapping spans should become one, unless the result would exceed the carrier limit; those stay as they are. The caller's list must remain untouched. The fallback composition should give one piece per span, and none for a mount without spans. Spans that merely touch stay separate.

A ZBWMount describes where a blade sits on a carrier, and nearly everything it reports comes from its Spans. The constructor that takes a list treats each span in isolation: it adds 0.1 to the length, clamps that between 25 and the carrier limit, truncates, rounds down to a multiple of 5, and anchors the result at the rounded Min. Only afterwards does it sort by Min. Nothing compares one span with its neighbour, so the constructor can itself create an overlap that the caller never asked for.

The lower clamp is the easiest way to see this. Take spans 0 to 10 and 20 to 120. The first has length 10, is raised to 25 and becomes 0 to 25. The second keeps length 100 and stays 20 to 120. The mount now holds two spans that share the stretch from 20 to 25, and Length, which sums the spans, gives 125 for a blade that covers only 120. A span list that already overlaps on arrival has the same trouble on a larger scale.

The second weakness is that the loop assigns back into the list it was handed. The comment in the constructor admits this openly. I know that the program rebuilds mounts by passing oldMount.Spans into a new ZBWMount, so the list being overwritten is the array of another mount. When that array is already normalized under the same limit, the values written back are the same and nothing shows. If the limit has become smaller, the old mount silently shrinks along with the new one. A constructor has no business doing that.

The third weakness sits in the Composition getter. When regeneration leaves the composition null, the fallback is a single piece of the total Length rounded down to a multiple of 5. For one span that is sensible. For spans 0 to 100 and 300 to 400 the total is 200, so the fallback claims one piece of 200, which fits neither stretch. The fallback should follow the spans, because a piece cannot bridge a gap.

These three belong together, since each comes from the mount not treating its spans as distinct physical stretches. I want one place that turns requested spans into mounted ones, and I want the getter to read the result span by span. The carrier lookup and the length rounding are also written out twice today, once in each constructor. I pull them into small private helpers so that joined spans obey exactly the same rounding as single ones.

Order matters in the joining. Joining the raw input first and rounding later looks tempting, but it misses the example above: 0 to 10 and 20 to 120 do not overlap until the minimum length of 25 is applied. So I fit each span first, sort by Min as today, and then walk through them, comparing each with the last one kept. With that, 0 to 25 and 20 to 120 become 0 to 120, Length gives 120, and a single piece of 120 is the fallback.

A joined stretch need not have a length that is a multiple of 5, because Min is rounded to whole units only. Spans 0 to 100 and 93 to 193 cover 193, and after joining I pass that through the same rounding, which gives 0 to 190. The last 3 units go, just as they would for a caller who asks for one span of 193. Today the same input gives a Length of 200. The joined length is never shorter than the earlier span, since that span is already a multiple of 5 and the union is at least as long.

The carrier limit needs a deliberate choice. Two spans 0 to 600 and 500 to 1100 on an uninstalled carrier cover 1100, while the limit there is 900. Clamping the joined span to 900 would drop 200 units of coverage without a word, and it would lower the total from 1200 to 900. HasExcess asks the tech about the mount and probably depends on how much blade is demanded, so hiding demand at this point is the wrong direction. I therefore leave such a pair as it is, and the comments say that this overlap remains and counts twice.

Spans that merely touch are another case to settle. If one ends at 100 and the next begins at 100, there is no double counting, and a caller may well want two separate sections there. The comparison is strict, so they stay apart and keep the values they get today. A span wholly inside another is absorbed: 0 to 200 with 50 to 100 yields 0 to 200, because the joined end is the larger of the two ends.

Comparing only with the last kept span is enough. The fitted spans arrive in order of Min, and a span that lies inside its predecessor is always absorbed, as the union is then just the predecessor. When a pair is kept apart for being too long, the later one therefore reaches further than the earlier, so it is the right one to test the next span against. The walk stays a single pass over the sorted sequence.

For the list itself, projecting each span into a new value removes the write-back entirely, and the mount ends up with its own array. This is a visible difference for any caller that reads normalized values out of the list it passed in. I do not expect one, because the mount exposes the same information through Spans, but it still has to be checked across the program. Copying the list and then mutating the copy would also work, yet it would keep the loop in the constructor and gain nothing.

In the getter I only change what the fallback produces. For a mount with one fitted span the answer is identical, since one piece of that span equals the old rounded total. For several spans the pieces add up to the same sum as before, as every fitted length is a multiple of 5. A mount built from an empty list is the one odd case: today it reports a single piece of length 0, and now it reports no pieces, which is the truthful answer. I leave both RegenZBW calls in place, because when regeneration has to run is not part of this problem.

The constructor that takes a plain length keeps its results. A length of 123.96 on an uninstalled carrier still becomes 124.06, then 124, then 120, and the span still starts at 0. It simply goes through the shared helpers now. I keep Spans a public field rather than making it a property that fits on assignment, because that could change what code assigning to it gets and how the type is treated by a serializer. Its comment states what the constructors guarantee.

A test should pin the overlap created by the 25 minimum, the 193 union rounding to 190, the contained span, the touching pair that stays as two, and the 1100 union that stays as two on a limit of 900. It should also pass an unsorted array and confirm that the array is unchanged afterwards while Spans comes out sorted. For the composition, a tech whose regeneration sets nothing should yield 100 and 100 for the gapped example, and an empty array for a mount without spans. Building a mount from another mount's Spans under the same limit should reproduce them, which covers the way mounts are replaced today.

@@ -1,8 +1,9 @@
 /*
  * Defines ZBW blades, which are loaded and cached by name from "Fold-ZBW" tool packages, and
  * ZBWMount. ZBWMount places a named blade on one of four carriers as sorted spans, with lengths
- * clamped and rounded down to multiples of 5. A mount reads carrier limits from its FoldTech and
- * asks it to regenerate blade compositions and to check excess.
+ * clamped and rounded down to multiples of 5. Spans that overlap are joined as long as the carrier
+ * can hold the result. A mount reads carrier limits from its FoldTech and asks it to regenerate
+ * blade compositions and to check excess.
  */
 #region Using directives
 using System.Linq;
@@ -82,6 +83,11 @@
 
 	public string Blade;
 	public EKind Kind;
+	/// <summary>
+	/// The stretches covered by the blade. The constructors leave them sorted by Min, each with a
+	/// length that is a multiple of 5. They overlap only where joining them would exceed the
+	/// carrier limit.
+	/// </summary>
 	public DRange[] Spans;
 	FoldTech _tech;
 
@@ -90,15 +96,7 @@
 		Blade = name;
 		Kind = kind;
 		_tech = tech;
-		// Carriers are indexed by EKind, so ZBWCarriers must follow the order BotLeft, BotRight,
-		// TopLeft, TopRight.
-		var carrier = tech.ZBWCarriers[(int)kind];
-		int max = carrier.Installed ? (int)carrier.Length : 900;
-		// Example: length 123.96 on an uninstalled carrier becomes 124.06, is clamped to 25..900,
-		// truncates to 124 and rounds down to 120.
-		int len = (int)((length + 0.1).Clamp(25, max));
-		len = len / 5 * 5;
-		Spans = [new(0, len)];
+		Spans = [new(0, FitLength(length, MaxSpan(tech, kind)))];
 	}
 
 	public ZBWMount(FoldTech tech, string name, EKind kind, IList<DRange> spans)
@@ -106,25 +104,62 @@
 		Blade = name;
 		Kind = kind;
 		_tech = tech;
-		var carrier = tech.ZBWCarriers[(int)kind];
-		int max = carrier.Installed ? (int)carrier.Length : 900;
-
-		for (int i = 0; i < spans.Count; i++)
-		{
-			int len = (int)((spans[i].Length + 0.1).Clamp(25, max));
-			len = len / 5 * 5;
-			double min = spans[i].Min.Round(0);
-			// The caller's list is overwritten in place with the normalized spans, each starting
-			// at its rounded Min.
-			spans[i] = new(min, min + len);
-		}
-
-		Spans = [.. spans.OrderBy(a => a.Min)];
+		Spans = FitSpans(spans, MaxSpan(tech, kind));
 	}
 
 	private ZBWMount() { }
 
 	public bool HasExcess => _tech.HasExcess(this);
+
+	// Longest single span the carrier takes. Carriers are indexed by EKind, so ZBWCarriers must
+	// follow the order BotLeft, BotRight, TopLeft, TopRight.
+	static int MaxSpan(FoldTech tech, EKind kind)
+	{
+		var carrier = tech.ZBWCarriers[(int)kind];
+		return carrier.Installed ? (int)carrier.Length : 900;
+	}
+
+	// Example: length 123.96 on an uninstalled carrier becomes 124.06, is clamped to 25..900,
+	// truncates to 124 and rounds down to 120.
+	static int FitLength(double length, int max)
+	{
+		int len = (int)((length + 0.1).Clamp(25, max));
+		return len / 5 * 5;
+	}
+
+	// The fitted span starts at the rounded Min of the requested one.
+	static DRange FitSpan(DRange span, int max)
+	{
+		double min = span.Min.Round(0);
+		return new(min, min + FitLength(span.Length, max));
+	}
+
+	// Fits every span, sorts them by Min and joins those that overlap. Fitting comes first, since
+	// raising a short span to the minimum length can push it into its neighbour. The list passed
+	// in is only read.
+	static DRange[] FitSpans(IList<DRange> spans, int max)
+	{
+		List<DRange> fitted = [];
+		foreach (var span in spans.Select(a => FitSpan(a, max)).OrderBy(a => a.Min))
+		{
+			if (fitted.Count > 0 && TryJoin(fitted[^1], span, max, out var joined))
+				fitted[^1] = joined;
+			else
+				fitted.Add(span);
+		}
+		return [.. fitted];
+	}
+
+	// Joins b to a, where b does not start before a. Spans that only touch stay separate. So do
+	// spans that together are longer than max: clamping them would silently lose coverage.
+	static bool TryJoin(DRange a, DRange b, int max, out DRange joined)
+	{
+		double aEnd = a.Min + a.Length, bEnd = b.Min + b.Length;
+		double length = (aEnd > bEnd ? aEnd : bEnd) - a.Min;
+		bool join = b.Min < aEnd && length <= max;
+		joined = join ? new DRange(a.Min, a.Min + FitLength(length, max)) : a;
+		return join;
+	}
 
 	public enum EKind {
 		BotLeft, BotRight, TopLeft, TopRight
@@ -132,12 +167,12 @@
 
 	public int[] Composition {
 		get {
-			// RegenZBW may set Composition through the setter; if it stays null, a single piece of
-			// Length rounded down to a multiple of 5 is used.
+			// RegenZBW may set Composition through the setter; if it stays null, each span gets one
+			// piece of its own length, rounded down to a multiple of 5. No piece bridges a gap.
 			_tech.RegenZBW();
 			if (_composition == null) {
 				_tech.RegenZBW();
-				_composition = [5 * ((int)Length / 5)];
+				_composition = [.. Spans.Select(a => (int)a.Length / 5 * 5)];
 			}
 			return _composition;
 		}
@@ -148,6 +183,9 @@
 
 	public bool IsBottom => Kind is EKind.BotLeft or EKind.BotRight;
 
+	/// <summary>
+	/// Sum of the span lengths, without the gaps. An overlap that was too long to join counts twice.
+	/// </summary>
 	public float Length => (float)Spans.Length();
 
 	public FoldTech Tech {
